PlotCollector keeps its modules and its attachments in two lists that follow the same rules: lock the list on itself, keep each entry once, hand out copies. Those rules are written out by hand in every member that touches either list, with the membership check phrased one way for modules and the opposite way for attachments. Make each rule live in one place, so a change to the locking cannot miss a member. Behaviour must stay as it is: the public and protected members, list order, single notification on attach and detach, and notifying outside the lock.

The collector holds two lists, _modules and _attachments, and treats them identically. Reading either one means taking the lock on the list and returning a copy. Adding means locking, checking whether the item is present, and appending if it is not. Removing means locking and calling Remove. That makes three operations over two lists, and today all six combinations are spelled out separately.

The cost is less in length than in the fact that the rule is only a convention. Nothing ties the lock in DeviceModules to the one in AddModule except that both happen to name _modules. Someone who adjusts one of them has to remember the rest, and a member that locks the wrong object or forgets the lock still compiles and mostly works. The duplicate check already reads differently on the two sides: AddModule adds when Contains is false, while AttachAttachment returns early when Contains is true. They mean the same thing, but I have to read both to be sure.

I want three small private static generic methods, CopyLocked, AddLocked and RemoveLocked, each of which takes the list and locks exactly that list. The members then say which list they work on and what they do with the answer, and nothing else. AddLocked returns whether the item was new, and RemoveLocked passes on what List.Remove returns, because the attachment side needs those answers to decide whether to notify the device.

The code suggests a few other routes. A dedicated collection class owning both the list and its lock would hide the raw list completely, but it is a new type for two fields, which is more than this needs. A HashSet would drop the Contains check, yet it promises no order, and both lists currently hand out items in the order they were added. A concurrent collection from the standard library would change what a snapshot means and would still not give a simple add-if-absent on an ordered list. Static methods over the existing fields keep the data and the monitors as they are.

The lock identity matters most. Because the list is passed by reference, lock (list) inside a helper takes the monitor of the very same object that lock (_modules) or lock (_attachments) takes now. Module and attachment operations therefore still do not block one another, and any other code in the class that locks one of these fields directly stays mutually exclusive with the helpers.

The second thing to preserve is where the attachment gets called. AttachAttachment calls device.AttachToCollector(this) after the lock is released, with the device already in the list, and DetachAttachment calls DetachFromCollector after the removal, again outside the lock. An attachment may well look at AttachedDevices, or start work on another thread, in response. With the helpers the lock ends when AddLocked or RemoveLocked returns, so the notification cannot slip inside it. I do not want a helper that accepts a callback, since that would make it easy to run foreign code under the lock.

Take one attachment that is attached twice, starting from an empty list. Under the present lines, the first call finds Contains false, adds the device and calls AttachToCollector; the second finds Contains true and returns, leaving one entry and one notification. With the new lines, the first AddLocked returns true, so the early return is skipped and AttachToCollector runs; the second returns false and the method leaves. That again gives one entry and one notification. Detaching it twice behaves the same way in reverse: the first removal yields true and notifies, the second yields false and returns.

For modules, adding A, then B, then A again leaves A followed by B, both now and afterwards. AddModule ignores the result of AddLocked, because it has nobody to tell, and RemoveModule likewise ignores the result of RemoveLocked, so removing a module that is not present remains a silent no-op. The comment in AddModule that states both facts stays correct and moves along with the call.

There is one typing detail to check. AddModule and RemoveModule take a DeviceModule, while _modules is a List of IDeviceModule. The list argument fixes the type parameter at IDeviceModule, and the module converts to that interface implicitly, as it already does when it is passed to Contains and Add. No cast or explicit type argument is needed. The attachment calls use the same interface on both sides.

The two properties shrink to a single expression each. AttachedDevices still returns a fresh List through IList, so a caller who alters the returned list does not touch the collector. DeviceModules still returns a read-only wrapper over a fresh copy. The one shift is that AsReadOnly now runs just after the lock is released rather than within it. That is harmless, because it wraps a copy no other thread has seen yet, and the copying itself still happens under the lock.

No signature changes, so other code is unaffected. One device class calls base.AddModule with a new module, and a module manager filters DeviceModules with OfType and Where; both keep compiling and get the same contents in the same order. The helpers are private, so they cannot clash with anything a derived device declares. Null arguments also behave as before: attaching null still puts the null in the list and then fails on the AttachToCollector call, and I leave that alone because this work is not about argument checks.

A test should pin the behaviour rather than the helpers. With a small concrete collector and a fake attachment that counts its calls, I would check that a double attach notifies once and lists the device once, that detaching an unknown device does not notify, and that the device is already in AttachedDevices when AttachToCollector runs. A further case could have the fake read AttachedDevices from another thread during that call, which only finishes if the lock is free. On the module side, order after a repeated add and the independence of an earlier DeviceModules result from later additions are worth fixing in place.

@@ -67,27 +67,9 @@
         /// </summary>
         public Stopwatch CycleTimer { get; } = new Stopwatch();
 
-        public override ReadOnlyCollection<IDeviceModule> DeviceModules
-        {
-            get
-            {
-                lock (_modules)
-                {
-                    return _modules.ToList().AsReadOnly();
-                }
-            }
-        }
-
-        public IList<IPlotCollectorAttachment> AttachedDevices
-        {
-            get
-            {
-                lock (_attachments)
-                {
-                    return _attachments.ToList();
-                }
-            }
-        }
+        public override ReadOnlyCollection<IDeviceModule> DeviceModules => CopyLocked(_modules).AsReadOnly();
+
+        public IList<IPlotCollectorAttachment> AttachedDevices => CopyLocked(_attachments);
 
         public virtual CollectionMode CollectionMode
         {
@@ -221,23 +203,14 @@
 
         protected virtual void AddModule(DeviceModule deviceModule)
         {
-            lock (_modules)
-            {
-                // Adding a module twice keeps one entry; removing one that is not present does
-                // nothing.
-                if (!_modules.Contains(deviceModule))
-                {
-                    _modules.Add(deviceModule);
-                }
-            }
+            // Adding a module twice keeps one entry; removing one that is not present does
+            // nothing.
+            AddLocked(_modules, deviceModule);
         }
 
         protected virtual void RemoveModule(DeviceModule deviceModule)
         {
-            lock (_modules)
-            {
-                _modules.Remove(deviceModule);
-            }
+            RemoveLocked(_modules, deviceModule);
         }
 
         public override IList<CategorizedPropertyContainer<IDeviceSetting>> Settings => Combine(base.Settings, m => m.Settings);
@@ -314,16 +287,10 @@
 
         public virtual void AttachAttachment(IPlotCollectorAttachment device)
         {
-            lock (_attachments)
-            {
-                // A second attach of the same device returns without calling AttachToCollector
-                // again.
-                if (_attachments.Contains(device))
-                {
-                    return;
-                }
-
-                _attachments.Add(device);
+            // A second attach of the same device returns without calling AttachToCollector again.
+            if (!AddLocked(_attachments, device))
+            {
+                return;
             }
 
             // The attachment is told outside the lock, once it is already in the list.
@@ -332,13 +299,10 @@
 
         public virtual void DetachAttachment(IPlotCollectorAttachment device)
         {
-            lock (_attachments)
-            {
-                // Only a device that was actually removed is told to detach.
-                if (!_attachments.Remove(device))
-                {
-                    return;
-                }
+            // Only a device that was actually removed is told to detach.
+            if (!RemoveLocked(_attachments, device))
+            {
+                return;
             }
 
             device.DetachFromCollector(this);
@@ -800,6 +764,38 @@
 
         #endregion
 
+        /// <summary>Copies a list while holding the lock on the list itself.</summary>
+        private static List<T> CopyLocked<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return list.ToList();
+            }
+        }
+
+        /// <summary>Adds an item under the list's lock; false when the list already has it.</summary>
+        private static bool AddLocked<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                if (list.Contains(item))
+                {
+                    return false;
+                }
+
+                list.Add(item);
+                return true;
+            }
+        }
+
+        private static bool RemoveLocked<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                return list.Remove(item);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base is disposed first; the runner's events are then released so the runner no
